A line in a PQL file that holds only a select statement, without a leading name and semicolon, makes the run crash, and one with just a closing semicolon yields no query. Such plain lines should run as they are, so simple query files need no invented names. Named lines must keep working.

ReadSql trims the selected line, splits it at semicolons and always takes the second field. That suits a line of the form name, semicolon, query, but it makes the name compulsory. A line without any semicolon gives an array of one element, so reading index 1 throws an IndexOutOfRangeException. A plain statement that merely ends in a semicolon gives an empty second field, so the real text in the first field is ignored.

I keep the second field as the first choice whenever it holds something other than white space, so every named line that carries a query is read as it is now. Only when that field is missing or blank do I look at the first field, and I accept it only if it begins with the word select, in any case. Simply falling back to the first field every time would be shorter, but it would hand a lone title to the database as if it were SQL. Deciding by the select prefix first would be worse, since a title may itself begin with that word.

For "Alle;select BildID from T where BildID > 5;" both the present and the new lines pick "select BildID from T where BildID > 5". For "select BildID from T where BildID > 5" the present lines throw, and the new ones return the whole statement. With a semicolon at its end, the present lines give an empty string and the new ones give the statement. "Alle;" still gives an empty string, and "Alle" alone now gives one too instead of throwing; the later handling of an empty query probably reports that, which is worth checking.

One visible shift remains: a title such as "Select all;" with no query behind it is now taken as a statement. A semicolon inside a quoted literal still splits the line, as it does today. Tests should pin the five inputs above, a mixed-case "Select", and a statement with '#' straight after the keyword, which the word boundary allows.

@@ -256,7 +256,24 @@
         }
 
         /// <summary>
-        /// Reads the query from one line of a semicolon-separated file and stores it in
+        /// Takes the query out of one trimmed line. In "Name;select BildID from T where ...;" it is
+        /// the text between the first and second semicolons. If that is missing or blank, a line
+        /// that itself begins with "select" is the query, and any other line gives an empty string.
+        /// </summary>
+        private static string ExtractQuery(string line)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                string[] teile = line.Split(';');
+                if (teile.Length > 1 && !String.IsNullOrWhiteSpace(teile[1]))
+                    return teile[1];
+
+                return Regex.IsMatch(teile[0], @"^select\b", RegexOptions.IgnoreCase) ? teile[0] : "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the query from one line of a file, with or without a leading name, and stores it in
         /// _geleseneSqlAbfrageInRohformat. It returns true only when the selected line was found.
         /// </summary>
         private bool ReadSql(string name)
@@ -289,11 +306,7 @@
                             if (index == zeile)
                             {
                                 line = line.Trim();
-                                // The query is the second semicolon-separated field, so for
-                                // "Name;select BildID from T where ...;" it is the text between
-                                // the first and second semicolons.
-                                string[] teile = line.Split(';');
-                                _geleseneSqlAbfrageInRohformat = UnFlatString(teile[1]);
+                                _geleseneSqlAbfrageInRohformat = UnFlatString(ExtractQuery(line));
                                 return true;
                             }
                         }
